A version reply whose length byte is zero carries no version at all, yet parsing it can still give a valid result holding an empty byte array. Code that asks for the firmware version then sees a success with nothing in it, and has to notice the emptiness itself or go on to decode nothing. Such a reply should come back as an invalid result with the `ErrorInvalidData` status and a description of the missing data, even when further bytes follow the length byte. Replies that declare one or more version bytes must be handled as they are today.

The parser takes the declared length from `span[InfoLenIndex]`, adds one for the length field, and asks `CheckForDataLengthIgla` whether the message holds that much data. That only asks whether the message is long enough for what it declares. Nothing asks whether what it declares is worth accepting. A length of zero is the one value for which the two questions part: the demand shrinks to the length byte itself, and that byte is always there, because `MessageSizeMin` is 4 and the length sits at index 3.

Take a reply of four bytes with the right header and 0x00 at index 3. Under the present lines `infoLen` is 0 and `messageSizeMin` is 1. The data-length check probably passes, since by the comment beside it the length field counts as data. Then `SkipIglaHeaderAndTakeData(0)` yields nothing to copy, and an empty array goes out through `ValidResult`. A reply with 0x00 at index 3 and two more bytes behind it ends the same way, with those two bytes silently ignored.

That is wrong for this class because its whole job is to hand over version bytes. It returns them undecoded and leaves their meaning to the caller, which is fine as long as there are bytes to interpret. `GetFirmwareInfoRequestV1` is declared with this response and `byte[]` as its result, so whoever issues that request gets a valid result with an empty array and probably indexes into it or shows a blank version. The result type already separates valid from invalid, so the emptiness should be reported there and not left for each consumer to discover.

I put the new test directly after the length is read and before the size calculation. At that point the header has been accepted, so the reply really is a version reply and the fault lies in its data; `ErrorInvalidData` is therefore the fitting status, and no new one is needed. Testing the copied array for emptiness at the end would also work, but it would let a meaningless length travel through the size check first. Raising `MessageSizeMin` to 5 is tempting and insufficient: it would catch the four-byte reply but still let through a zero length followed by other bytes, and it would change the status given to short messages.

The description needs some care. `MakeErrorForDataLengthIgla` takes the span and the required data length, and I want it to state a need for two bytes: the length field and at least one version byte. If I passed the whole span for a reply with trailing bytes, the text would probably describe a message that looks long enough, which contradicts the refusal. So I pass only the part up to and including the length byte, which is exactly what a zero length declares. The slice is safe because the four-byte minimum has already been met.

The size of the length field now matters in three sums, so the bare 1 with its inline remark becomes a named constant used in all three. The arithmetic for ordinary replies does not move. With 0x03 at index 3 and three version bytes after it, `infoLen` is 3 and `messageSizeMin` is 4 both before and after, and the same call to `SkipIglaHeaderAndTakeData(3)` produces the array. A declared length of 1 is the smallest that goes on to the size check, with a required data length of 2.

The visible difference for callers is confined to zero: where they could get a valid empty array they now get an invalid result. Any code that reads an empty array as "version unknown" would have to look at the status instead; I think that is unlikely, but it still has to be checked. The comment at the top of the file and the one beside the copy should state the new guarantee, and the method deserves a short description of it.

A test should pin down the four-byte reply with a zero length, the same reply with extra bytes behind it, and a reply declaring exactly one byte. The first two should give `ErrorInvalidData`, and the last should stay valid. It is also worth asserting that a declared length of 3 with three bytes present still succeeds, so that the renamed arithmetic is covered.

@@ -2,8 +2,9 @@
  * Returns the raw version bytes from a version reply sent by the client chosen at construction. It
  * checks that the message is non-empty, at least four bytes long and carries that client's
  * version-command header. It then reads the declared data length from byte 3, checks it against
- * the message and copies exactly that many bytes. The bytes are returned undecoded, so the caller
- * decides what they mean.
+ * the message and copies exactly that many bytes. A declared length of zero is refused, because
+ * such a reply carries no version. The bytes are returned undecoded, so the caller decides what
+ * they mean.
  */
 using System;
 using Author.GlobalConf;
@@ -19,6 +20,16 @@
         private const int MessageSizeMin = 4;
         private const int InfoLenIndex = 0x03;
 
+        /// <summary>
+        /// Size of the length field itself, which counts as part of the data.
+        /// </summary>
+        private const int InfoLenSize = 1;
+
+        /// <summary>
+        /// The smallest declared length that still carries a version.
+        /// </summary>
+        private const int InfoLenMin = 1;
+
         private readonly CLIENT_CODE_TYPE client;
 
         public GetFirmwareInfoResponseV1(CLIENT_CODE_TYPE client)
@@ -26,6 +37,13 @@
             this.client = client;
         }
 
+        /// <summary>
+        /// Reads the raw version bytes out of one version reply.
+        /// </summary>
+        /// <returns>
+        /// A valid result with the declared version bytes, or an invalid result with the status of
+        /// the first check that failed. A reply that declares no version bytes is invalid.
+        /// </returns>
         public ProtocolResult<byte[]> FromByteArray(byte[] input)
         {
             var span = new ReadOnlySpan<byte>(input);
@@ -65,9 +83,21 @@
             }
 
             int infoLen = span[InfoLenIndex];
-            // The added byte is the length field itself, so a declared length of 3 gives a minimum
+            if (infoLen < InfoLenMin)
+            {
+                // Bytes behind a zero length are not declared as data. The description is made
+                // without them, so that the reply does not look long enough.
+                var declared = span.Slice(0, InfoLenIndex + InfoLenSize);
+                return
+                    ProtocolResult<byte[]>.InvalidResult(
+                        ProtocolVersion.v1,
+                        ProtocolStatusCode.ErrorInvalidData,
+                        declared.MakeErrorForDataLengthIgla(InfoLenSize + InfoLenMin));
+            }
+
+            // The length field itself is counted too, so a declared length of 3 gives a minimum
             // data length of 4.
-            int messageSizeMin = 1 /*info_len */ + infoLen;
+            int messageSizeMin = InfoLenSize + infoLen;
             if (!span.CheckForDataLengthIgla(messageSizeMin))
             {
                 return
@@ -77,6 +107,7 @@
                         span.MakeErrorForDataLengthIgla(messageSizeMin));
             }
 
+            // At least one byte is declared here, so a valid result is never an empty array.
             // ToArray copies the bytes out of the span, so the returned array does not share
             // memory with input.
             var version = span.SkipIglaHeaderAndTakeData(infoLen).ToArray();
